Styling the client grid is only safe to do once. Each further call to Colores on the same grid stacks another copy of the row and cell colouring on top of the ones already there, so every painted row and cell is worked out again for each past call, and nothing ever takes the extra copies off. Calling Colores repeatedly should leave the grid with exactly one set of colouring, however many calls there were. The colours themselves, the handling of the Alta column on each call, and the use of one tools object with more than one grid should stay as they are.

Colores subscribes two anonymous handlers to GV, one for RowStyle and one for RowCellStyle, and then calls FechaBase for the Alta column. Both subscriptions use += with a lambda written in place. The header comment already admits the consequence: each extra call attaches them again. The class keeps no reference to either lambda, so once they are on the grid nothing in it can take them off.

The pile-up does not change the picture, because every copy paints the same way. What it costs is work in the paint path, where the grid raises these events for rows and cells as it draws them. Take three calls to Colores on one GV. Today that leaves three RowStyle handlers and three RowCellStyle handlers, and since the cell handler passes four columns to ColVacia, a single cell that runs through it leads to twelve of those calls instead of four. With the handlers kept and swapped, the same three calls leave one of each, and the cell costs four.

The cause is the missing identity of the handlers, so that is what I want to fix. I keep the two delegates in fields, estiloFila and estiloCelda, and build them once per instance in a method that the constructor calls. Colores then removes each from GV and adds it back. Removing a handler that is not subscribed does nothing, so the first call needs no special case, and on later calls the removal finds the very delegate that was added earlier.

I consider a simple flag that makes Colores return early after its first run, and I reject it. GV is whatever grid is set at the time of the call, so a flag would leave a second grid unstyled if the same tools object were pointed at it. Remembering the last grid and detaching from it is no better, since the first grid would lose its colours. Removing and adding on the current GV treats each grid on its own: with grid A, then grid B, then A again, today A ends with two pairs and B with one, while afterwards both have one. Sharing the delegates between grids is sound because each handler takes its view from sender, not from GV.

Named methods would give the same stable identity. I prefer to keep the bodies as lambdas assigned to fields, because the colouring rules then stay in the shape they have now and the change is confined to how they are attached. Re-evaluating the lambdas inside Colores and trying to unsubscribe the new ones is not something I want to rely on, as the language does not promise that such a removal finds the earlier delegate.

FechaBase is still called on every Colores call, after the handlers are in place, just as now. It probably only sets up the date column, but whether it also subscribes to something on each call still has to be checked in the base class; if it does, that belongs there. Order relative to other subscribers also holds up: if someone else attaches a style handler between two calls, the most recent copy of ours runs after it today, and the re-added one does too.

Callers need no adjustment. ClientesForm creates the object with the parameterless constructor, which remains, and Colores keeps its signature. GV must still be set before Colores runs, so the header comment keeps that warning and only the sentence about repeated attachment has to be replaced. One limit remains: two separate tools objects styling the same grid each bring their own pair, since the delegates belong to the instance.

A test should call Colores twice on one view and check that each event holds a single handler from this object, which probably takes a little reflection on the view. A second case should style two views with one object and check that both have their pair, so that nobody later swaps this for an early return.

@@ -2,8 +2,9 @@
  * Client grid styling: Colores attaches two handlers to the grid GV and then calls FechaBase for
  * the Alta column. The RowStyle handler paints a whole row black on orange when the row's color
  * value, converted by Ub.ABool, is false. The RowCellStyle handler passes four columns to ColVacia
- * and paints blank Cliente, Codigo or CRM cells orange. Because the handlers are added with +=, GV
- * must already be set when Colores runs, and each extra call attaches them again.
+ * and paints blank Cliente, Codigo or CRM cells orange. GV must already be set when Colores runs.
+ * Both handlers are built once per instance, and Colores takes them off GV before adding them, so
+ * calling it again on the same grid leaves one of each.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System.Drawing;
@@ -17,15 +18,36 @@
     {
         private UbConvert Ub;
 
+        // Kept in fields so that Colores can remove the same delegates it added before.
+        private RowStyleEventHandler estiloFila;
+        private RowCellStyleEventHandler estiloCelda;
+
         public ClientesFormGridTools() : base()
         {
             Ub = new UbConvert();
+            CrearEstilos();
         }
 
         public override void Colores()
         {
+            // Removing a handler that is not attached does nothing, so the first call on a grid
+            // needs no special case and later calls do not pile up copies.
+            GV.RowStyle -= estiloFila;
+            GV.RowStyle += estiloFila;
+
+            GV.RowCellStyle -= estiloCelda;
+            GV.RowCellStyle += estiloCelda;
+
+            //fecha
+            FechaBase(Str.Alta);
+        }
+
+        // Builds the two handlers. They take the view from sender, never from GV, because GV is not
+        // set yet when the constructor runs and one instance may style more than one grid.
+        private void CrearEstilos()
+        {
             //Colorear filas por cliente
-            GV.RowStyle += (sender, e) =>
+            estiloFila = (sender, e) =>
             {
                 GridView view = sender as GridView;
 
@@ -46,7 +68,7 @@
             };
 
             //Col vacias
-            GV.RowCellStyle += (sender, e) =>
+            estiloCelda = (sender, e) =>
             {
                 GridView view = sender as GridView;
                 // Skips the auto-filter row, so its editors are never tinted.
@@ -71,9 +93,6 @@
                     }
                 }
             };
-
-            //fecha
-            FechaBase(Str.Alta);
         }
     }
 }
